When a test in `ItemViewTests` fails, its message often leaves out what is needed to find the cause. A tab failure does not say which source code names the tab. The search dialog test throws away the exception of the command it runs, and a renamed private member surfaces as a bare null reference or not at all. A missing XAML text is reported without its view. Make each failure name the place, member, exception or view concerned, so that it can be traced without a debugger. What passes and what fails must stay the same.

These tests guard links that the compiler does not check: enum members against XAML, private members reached by reflection, and literal binding texts in views. When such a link breaks, the failure message is the only lead, and at present most of the messages stop just short of the useful fact. The checks themselves are sound, so I want to leave their conditions alone and improve only what they say when they fail.

The tab test collects `ItemTab` members from every C# file under `OMS`, but it keeps only `m.Groups[1].Value` in a hash set. The file in which the member was found is known inside the `SelectMany` lambda and is dropped there. If `ItemVariations` matched no outer tab, the present message would be "ItemTab.ItemVariations shows [] of the item window, not Variations". That describes the window side and leaves the reader to search the sources for the code that names the tab.

I keep the place together with the member by turning the set into a lookup from member to places. A place is the path relative to the repository root, followed by the line number, which is the count of newlines before the match plus one. A match on the first line therefore gives 1. The regular expression stays exactly as it is, so the same members are read. The lookup has one group per distinct member, hence `selected.Count > 5` still counts members rather than occurrences. The same example then ends with "(named in ...)" and lists each place once, because `Distinct` removes a line that names the member twice.

The check of the edit control has a similar gap. It says that a member selects no tab, but not which tabs the control does name, and a misspelt or renamed member is easiest to recognise beside that list. I collect the names that stand before a closing brace in `inner`, which is the same form that the `Contains` check looks for. The list is used only in the message and decides nothing. The guard "the tabs selected are not read" likewise gains the members that were read, so a broken pattern can be told from a shrunken set of openers.

The dialog test has the more serious problem. It wraps the command in `Record.ExceptionAsync` and ignores the result. Ignoring it is right while the term is handed over, because the comment explains that the navigation is not laid, so the command probably throws once the parameters are written. It is wrong when the term is not handed over, because an exception thrown too early is then the very explanation, and it is lost. I keep the exception in `thrown` and report it only if the comparison fails.

The `GetMethod` call also sits inside the recorded lambda. If `OpenSearchItemsDialogAsync` were renamed, the null result would be dereferenced there, the `NullReferenceException` would be swallowed, and the test would fail later over a parameter that nobody wrote. Moving the lookup in front of the recording solves that. The other lookups, `_model`, `SearchTerm` and `_searchItemQuery`, do fail at once, but with a null reference that names no member. A small helper, `Named`, performs all four lookups and asserts that each result exists, giving the type, the kind of member and its name. It takes the lookup as a delegate so that fields, properties and methods share one message and no name is written twice in a call.

For the comparison I considered replacing `Assert.Equal` with a plain equality test in order to attach a message. Reading `viewParams["InputParameter"]` may itself throw if the key is absent, however, and that depends on `ViewParams`. So I leave the assertion as it stands and run it inside `Record.Exception`. Both a wrong value and a failed read then arrive in `mismatch`, and a single final assertion reports its message together with the command's exception.

The two rounds of the loop show the benefit. In the first round "typed" is in the scan box and "typed" is expected. In the second round the box holds null and "kept" is expected, while `viewParams` is the same object as before. If the second command failed before writing anything, the value left from the first round would still be "typed". Today that reads as expected "kept", actual "typed", which suggests a wrong choice of term. With the new message the early exception follows directly below, and the stale value is recognisable as such. When nothing was thrown, the message says "no exception", which points to the choice of term after all.

The view test uses `Assert.All` with `Assert.Contains`, whose failures concern a search in a long XAML string and do not mention `view`. I gather the texts that are absent and assert that there are none, naming the view, the number of missing texts and the texts themselves. For the bulk delete dialog with only `{Binding WarningMessage}` gone, the message says that the view lacks 1 of 4 texts and quotes that one. The comparison is ordinal, which suits markup that has to match character for character, and all the texts are still examined.

No test case is added, because these are tests already and their verdicts are meant to stay. What deserves a check by hand is that each message appears as intended: misspelling a member name, an expected term or a binding text for a moment should produce a failure that names it. The one cost is some counting of characters for line numbers, done once per match, which is small beside reading every source file.

@@ -25,30 +25,40 @@
     {
         var root = MainMenuTests.RepositoryRoot();
         var selected = MainMenuTests.SourceFiles(Path.Combine(root, "OMS"), "*.cs")
-            .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"(?<![\w.])(?:OMS\.Domain\.Enums\.)?ItemTab\.(\w+)").Select(m => m.Groups[1].Value)).ToHashSet();
+            .SelectMany(file =>
+            {
+                var source = File.ReadAllText(file);
+                // The place goes along with the member, so that a failure leads to the code that names the tab.
+                return Regex.Matches(source, @"(?<![\w.])(?:OMS\.Domain\.Enums\.)?ItemTab\.(\w+)").Select(m => (
+                    Member: m.Groups[1].Value,
+                    Place: Path.GetRelativePath(root, file) + ":" + (source.Take(m.Index).Count(c => c == '\n') + 1)));
+            }).ToLookup(found => found.Member, found => found.Place);
         var items = Path.Combine(root, "OMS", "UserControls", "Items");
         var tabs = XDocument.Load(Path.Combine(items, "ItemWindow.xaml")).Descendants().First(e => e.Name.LocalName == "TabControl");
         var inner = File.ReadAllText(Path.Combine(items, "ItemEditControl.xaml"));
         var parameter = new Regex(@"ConverterParameter=\{x:Static \w+:ItemTab\.(\w+)\}");
         var failures = new List<string>();
-        foreach (var member in selected)
+        var innerTabs = string.Join(", ", Regex.Matches(inner, @"ItemTab\.(\w+)\}").Select(m => m.Groups[1].Value).Distinct());
+        foreach (var places in selected)
         {
+            var member = places.Key;
+            var namedIn = string.Join(", ", places.Distinct());
             var outer = tabs.Elements().Where(e => e.Name.LocalName == "TabItem").Where(tab => tabs.Attribute("SelectedValue") is { } value
                 ? tab.Elements().FirstOrDefault(e => e.Name.LocalName == "TabItem.Tag")?.Value == (parameter.Match(value.Value).Groups[1].Value == member).ToString()
                 : parameter.Match((string?)tab.Attribute("IsSelected") ?? "").Groups[1].Value == member).Select(tab => (string?)tab.Attribute("Header")).ToList();
             var expected = member == "ItemVariations" ? "Variations" : "General";
             if (outer.Count != 1 || outer[0] != expected)
             {
-                failures.Add($"ItemTab.{member} shows [{string.Join(", ", outer)}] of the item window, not {expected}");
+                failures.Add($"ItemTab.{member} shows [{string.Join(", ", outer)}] of the item window, not {expected} (named in {namedIn})");
             }
 
             if (member is not ("General" or "ItemVariations") && !inner.Contains($"ItemTab.{member}}}"))
             {
-                failures.Add($"ItemTab.{member} selects no tab of the item's edit control");
+                failures.Add($"ItemTab.{member} selects no tab of the item's edit control, which names [{innerTabs}] (named in {namedIn})");
             }
         }
 
-        Assert.True(selected.Count > 5, "the tabs selected are not read");
+        Assert.True(selected.Count > 5, $"the tabs selected are not read, only [{string.Join(", ", selected.Select(tab => tab.Key))}]");
         Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
     }
 
@@ -63,18 +73,24 @@
     {
         var viewParams = new ViewParams();
         var viewModel = typeof(LaidViewModels).GetMethod(nameof(LaidViewModels.Lay))!.MakeGenericMethod(scan).Invoke(null, [viewParams])!;
-        var model = scan.BaseType!.GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        var model = Named(scan.BaseType!, "_model", (type, name) => type.GetField(name, Hidden));
         var kept = Activator.CreateInstance(model.FieldType)!;
-        model.FieldType.GetProperty("SearchTerm")!.SetValue(kept, "kept");
+        Named(model.FieldType, "SearchTerm", (type, name) => type.GetProperty(name)).SetValue(kept, "kept");
         model.SetValue(viewModel, kept);
 
         foreach (var (typed, handed) in new (string, string)[] { ("typed", "typed"), (null, "kept") })
         {
-            scan.GetField("_searchItemQuery", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(viewModel, typed);
-            // The dialog opens through the navigation, which is not laid here, once the parameters are written.
-            await Record.ExceptionAsync(() => (Task)scan.GetMethod("OpenSearchItemsDialogAsync", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(viewModel, null)!);
+            Named(scan, "_searchItemQuery", (type, name) => type.GetField(name, Hidden)).SetValue(viewModel, typed);
+            var open = Named(scan, "OpenSearchItemsDialogAsync", (type, name) => type.GetMethod(name, Hidden));
+            // The dialog opens through the navigation, which is not laid here, once the parameters are written: what it throws
+            // is no failure in itself, but it tells why when the term is not handed.
+            var thrown = await Record.ExceptionAsync(() => (Task)open.Invoke(viewModel, null)!);
+            var mismatch = Record.Exception(() => Assert.Equal(handed, viewParams["InputParameter"]));
 
-            Assert.Equal(handed, viewParams["InputParameter"]);
+            Assert.True(mismatch is null, string.Join(Environment.NewLine,
+                $"{scan.Name} with '{typed}' in the scan box does not hand '{handed}':",
+                mismatch?.Message,
+                $"Opening the dialog ended with: {thrown?.ToString() ?? "no exception"}"));
         }
     }
 
@@ -90,6 +106,21 @@
     {
         var xaml = File.ReadAllText(Path.Combine(MainMenuTests.RepositoryRoot(), "OMS", "UserControls", view));
 
-        Assert.All(shown, text => Assert.Contains(text, xaml));
+        var missing = shown.Where(text => !xaml.Contains(text, StringComparison.Ordinal)).ToList();
+
+        Assert.True(missing.Count == 0, $"{view} lacks {missing.Count} of {shown.Length} texts:{Environment.NewLine}{string.Join(Environment.NewLine, missing)}");
+    }
+
+    private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The member of that name, which a test reaches by reflection; where there is none, a failure that names the type and the member.
+    /// </summary>
+    private static T Named<T>(Type type, string name, Func<Type, string, T?> find) where T : MemberInfo
+    {
+        var member = find(type, name);
+        Assert.True(member is not null, $"{type} has no {typeof(T).Name} {name} that this test can reach");
+
+        return member!;
     }
 }
